With barcode logging turned on, the scanner log still does not explain a scanner that stays silent. Failures while starting, stopping, receiving, or handing a scanned ID to its subscriber leave no trace there, and neither do the bytes sent and received or a lone byte that is thrown away. Lines written by two threads at the same moment can also go missing. The barcode log should show all of this, with the kind of error and its message. Callers should notice nothing else: no new exceptions, and nothing written while barcode logging is off.

The weakness is that this class hides its own failures. `_start` ends in an empty catch, and the comment above its try says outright that any failure is swallowed, that the caller gets no signal and that later steps are skipped. `_stop` has two more empty catches, one around the stop command and one around `sp.Close()`. `eventDatRec` has a fourth. Someone with the barcode log open sees the opening `ccBWSE655._start` line and then perhaps nothing, with no way to tell a wrong port from a busy one.

The receive side is just as quiet. The worker is wired up with only a `DoWork` handler. `BackgroundWorker` catches whatever that handler throws and offers it through `RunWorkerCompleted`, but nothing subscribes to that event here. If the port fails in the middle of a read, the worker ends and scanning is dead with no record of why. A burst is passed to `datRec` only when it is longer than one byte, so a lone byte vanishes without a line.

The remedy is to put all of this into the existing barcode log. Its summary says that it writes only when `diagLogBarcode` is set, so an installation with the setting off keeps writing nothing. I add a small helper, `logFail`, that takes a description and an exception and writes the exception type and message in one fixed form. Five places need that form, and repeating the string building in each would invite them to drift apart.

The alternative the code itself suggests is `g.logErr`, which the catch around the worker setup already uses. I hold back from it for the new cases. It probably writes to a general error log regardless of the barcode setting, and a machine with no scanner attached would then gain an entry at every start. Whether that is wanted is a separate decision. Rethrowing from `_start` or `_stop` is out too, because callers rely on them not throwing: the main form puts `scanner._stop` in a list of stop actions alongside those of other components.

For the worker I subscribe to `RunWorkerCompleted` rather than wrapping the receive loop in another try. The component already carries the exception in `e.Error`, so the loop keeps its shape and its way of ending. The new handler writes either `RX loop end` or the failure. The cost is timing: the event is delivered through the synchronization context captured when the worker starts. If that is the form's thread, the line appears only when that thread gets round to it, and during application shutdown it may not appear at all. I accept that for a diagnostic line.

An error at the end of the loop is not always a fault. `_stop` sets `cmd` to "stop" and then closes the port at once, so a worker that is still touching the port can get an exception from the close. I do not try to label that case, since `cmd` may have changed again by the time the completion event arrives. The existing `sp.close` line carries its own timestamp, and a reader can judge from the two lines together.

In `eventDatRec` two different situations currently look identical. With no subscriber, calling `_datRecv` throws a null reference, which is swallowed; a subscriber that throws is swallowed the same way. I check for the missing subscriber first and write a plain line saying the ID is kept in `dat` only, because a null reference message would mislead. A real handler exception goes through `logFail`. In both cases `dat` has already been set and the method returns normally, as it does now. The main form subscribes with a handler that goes through its own `ui` helper, so errors raised later on the form's thread probably surface there and not here.

For traffic, `sendData` is the single place where bytes are written, so one line there covers every command, with its label and its hex. This also gives the `message` parameter a use within the method. I write the line before `sp.Write`, so that a write that throws is preceded by a record of what was attempted. Suppose a caller passes the two bytes 01 and 02 with the label `Scan Off`. Today `sendData` itself logs nothing; afterwards the log holds `TX Scan Off: 01-02`, and if the port is closed, `_stop` follows it with `Scan Off failed: InvalidOperationException` and the message.

On the receiving side I log each burst just before the length check. A burst holding only the byte 06 leaves no line today, and under the new code it gives `RX 1 byte, discarded: 06`. The text A12 followed by a carriage return gives `RX 4 bytes: 41-31-32-0D` and then goes on to `datRec` exactly as before. An empty poll must stay silent, otherwise the log would fill up while the scanner idles, so the line is guarded by a length above zero. The raw hex appears before any filtering, which lets a reader see what a burst contained whatever `datRec` then decides about it.

More lines from two threads make an existing flaw in `log` matter more. It stores the time in the shared field `dtLog` and then appends to the file. If the worker and the caller of `_start` do this together, one can overwrite the other's time, or one append can fail because the file is already open, and the bare catch loses that line. I take a lock around both statements, so each timestamp belongs to its line and lines are written in time order. Nothing inside the lock calls back into this class, so it cannot deadlock; a thread may merely wait for the other's short append.

Calling `_stop` when the port has never been created will now log two null reference failures, one for the send and one for the close. That is accurate, if slightly noisy, and only with the setting on. The two comments that describe failures as silently swallowed have to change along with the behaviour, so that they say what is logged and that nothing is passed on.

A test should pin down the outcomes and not only the wording. With logging on, `_start` on a port that cannot be opened, say COM3 held by another program, returns normally and leaves one line starting `_start on COM3 failed: UnauthorizedAccessException`. A throwing subscriber leaves a `_datRecv handler failed` line with `dat` still set. A single received byte yields the discarded line and raises no event. With logging off, the same steps write nothing. Finally, many concurrent `log` calls from two threads should produce exactly as many lines as calls.

@@ -52,23 +52,31 @@
         
         /// <summary>
         /// Runs on the worker thread, so handlers run there too and must marshal to the UI thread
-        /// for Windows Forms controls. With no handler attached the invoke throws and is swallowed,
-        /// leaving dat set.
+        /// for Windows Forms controls. dat is set in every case; a missing handler or an exception
+        /// from a handler is written to the barcode log and not passed on.
         /// </summary>
         private void eventDatRec(String pDat)
         {
             try
             {
                 dat = pDat;
+                if (_datRecv == null)
+                {
+                    log("No _datRecv handler, ID kept in dat only");
+                    return;
+                }
                 _datRecv(this, new EventArgs());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                logFail("_datRecv handler", ex);
+            }
         }
 
         public void _start()
         {
-            // Any failure, such as an unknown port name on Windows, is swallowed; the caller gets
-            // no signal and later steps are skipped.
+            // Any failure, such as an unknown port name on Windows, is only written to the barcode
+            // log; the caller gets no signal and later steps are skipped.
             try
             {
                 log("ccBWSE655._start");
@@ -103,6 +111,7 @@
                     bw.WorkerSupportsCancellation = true;
                     bw.WorkerReportsProgress = true;
                     bw.DoWork += new DoWorkEventHandler(bw_doReceive);
+                    bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_receiveEnded);
                 }
                 catch (Exception e) 
                 { g.logErr(e, "cSerialReceive.constructor"); }
@@ -128,7 +137,10 @@
                
                 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                logFail("_start on " + port, ex);
+            }
 
         }        
 
@@ -139,7 +151,10 @@
             {
                 sendData(cSE655.STOP_SESSION, "Scan Off");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                logFail("Scan Off", ex);
+            }
             log("sp.close");
             cmd = "stop";
 
@@ -147,13 +162,44 @@
             {
                 sp.Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                logFail("sp.close", ex);
+            }
            
         }
 
         private void sendData(byte [] send, String message)
         {
+            // Logged before the write, so a failing write still shows what was attempted.
+            log("TX " + message + ": " + BitConverter.ToString(send));
             sp.Write(send, 0, send.Length);
+        }
+
+        /// <summary>
+        /// The worker thread and the callers of _start and _stop all write to the barcode log.
+        /// </summary>
+        readonly object logLock = new object();
+
+        private void logFail(String what, Exception ex)
+        {
+            log(what + " failed: " + ex.GetType().Name + ", " + ex.Message);
+        }
+
+        /// <summary>
+        /// Records why the receive loop ended. Closing the port in _stop can interrupt a read, so
+        /// a failure right after "sp.close" is not necessarily a fault.
+        /// </summary>
+        private void bw_receiveEnded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                logFail("RX loop", e.Error);
+            }
+            else
+            {
+                log("RX loop end");
+            }
         }
 
         /// <summary>
@@ -169,8 +215,11 @@
 
             try
             {
-                dtLog = DateTime.Now;
-                File.AppendAllText(g.appPathLogs + "PRIVALIO." + dtLog.ToString("yyMMdd") + ".blog", dtLog.ToString("HH:mm:ss.fff") + ", " + pS + "\r\n");
+                lock (logLock)
+                {
+                    dtLog = DateTime.Now;
+                    File.AppendAllText(g.appPathLogs + "PRIVALIO." + dtLog.ToString("yyMMdd") + ".blog", dtLog.ToString("HH:mm:ss.fff") + ", " + pS + "\r\n");
+                }
             }
             catch
             {
@@ -195,6 +244,10 @@
                     Array.Resize(ref dat, dat.Length + 1);
                     dat[dat.Length - 1] = (byte)sp.ReadByte();
                     Thread.Sleep(10);
+                }
+                if(dat.Length > 0)
+                {
+                    log("RX " + dat.Length + (dat.Length == 1 ? " byte, discarded: " : " bytes: ") + BitConverter.ToString(dat));
                 }
                 if(dat.Length > 1)
                 {
